The Excel helper layer fails quietly in several places, and there is nothing to go on afterwards when a tool misbehaves. A null selection can mean a chart is selected, that no workbook is open, or that the selection lies outside the used range, and these cases cannot be told apart. The cell cap cuts a read short with no sign. A new sheet can end up with Excel's default name, or without right-to-left direction, without any word of why. A missing dialog owner handle is also swallowed. Each of these outcomes should leave a diagnostic trace saying what happened, while callers keep getting exactly what they get today.

Several methods here deliberately swallow failures, and they have good reasons to. UsedSelection wraps everything in a bare catch and returns null. NewSheet catches every refusal of a sheet name and moves on to the next candidate. It also ignores any failure to set DisplayRightToLeft. Owner falls back to a zero handle when App.Hwnd cannot be read. ReadCells simply returns when list.Count reaches max. None of this should start throwing, because the tools depend on the quiet behaviour. The weakness is that these paths leave no record at all. A tool that receives null or a short list cannot explain to anyone why that happened.

UsedSelection collapses two different situations into one null. The first is an exception: reading Address fails, for example when the selection is not a range. The second is Intersect returning nothing because the selection lies entirely outside the used range. Today the second case returns the intersect result without any mark. I want to keep the Address read, but hold it in a local string so the trace can name the selection. I will check the Intersect result against null, trace "selection … lies outside the used range" when it is null, and still return that same value. The catch gains an exception variable and traces the exception's type name and message before returning null. Take a selection of A1:B2 on a sheet whose used range is D5:F9. Today the result is null with nothing said. Afterwards it is still null, and a line naming A1:B2 appears.

For the output channel I will use System.Diagnostics.Trace through one small private helper that takes the step name and a message. Debug.WriteLine is compiled out of release builds, and a deployed add-in is exactly where the traces are needed. Msg.Info and the Info wrapper are wrong for this, because they put a dialog in front of the user. These events are diagnostics, not user messages. The helper sits beside App. Writing System.Diagnostics.Trace out in full there means no new import is needed. Owner is nested inside the class, so it can use the private helper too.

In ReadCells, the cap check becomes a small block that traces the cap and the row and column at which the read stopped, then returns as before. One subtlety is that the check fires even when the capped cell happens to be the very last cell of the range, so nothing was actually dropped. The message therefore says the cap was reached and that cells after that point are not read. It does not claim that cells were lost. Take max 3 and a single 2x2 area starting at row 1, column 1. The read stops after the third cell, at row 2, column 1, which matches the existing comment. The new trace reports cap 3 at row 2, column 1.

NewSheet's name loop keeps its exact arithmetic. Inside the catch I trace the refused name and Excel's message before the name moves to the next number. When n passes 99, I trace that no free name was found and that the sheet keeps Excel's own name. I deliberately do not read added.Name inside that catch. An exception there would escape and change behaviour. The name variable at that moment is "baseName 99", which was never tried, so it would be misleading to print it. The direction failure gets its own trace line, and the comment above it becomes "traced and otherwise ignored" so it stays true.

Owner's constructor unfolds into a block so that its catch can trace why the handle is unavailable before setting IntPtr.Zero. Callers pass a new Owner to ShowDialog and will see no difference.

I considered wrapping WriteValues' SetValue calls to trace the failing run. Those exceptions already propagate to callers such as CleanupTool's try block, so they are not silent. Adding another layer there would not close a real gap.

As for tests, nothing observable to callers changes. UsedSelection returns the same nulls and ranges, ReadCells returns the same lists, NewSheet returns the same sheet, and Owner has the same handle. A test with a listener attached to Trace.Listeners should pin down four things. A ReadCells call with max 3 over a 2x2 area yields one cap line and three items. An out-of-range selection yields one "outside the used range" line and null. A taken base name yields a "refused" line and the sheet ends up named "baseName 2". A successful UsedSelection or a read under the cap writes nothing.

@@ -20,6 +20,10 @@
     {
         public static dynamic App => ExcelDnaUtil.Application;
 
+        /// <summary>Writes a diagnostic line for a step that otherwise fails or stops quietly</summary>
+        static void Log(string where, string message) =>
+            System.Diagnostics.Trace.WriteLine(where + ": " + message, "ExcelIO");
+
         /// <summary>The current selection intersected with the used range of its sheet</summary>
         public static dynamic? UsedSelection()
         {
@@ -28,10 +32,16 @@
                 dynamic selection = App.Selection;
                 // Reading Address throws when the selection has no such property, so control moves
                 // to the catch and null is returned.
-                _ = (string)selection.Address;
-                return App.Intersect(selection, selection.Worksheet.UsedRange);
-            }
-            catch { return null; }
+                string address = (string)selection.Address;
+                dynamic? used = App.Intersect(selection, selection.Worksheet.UsedRange);
+                if (used == null) Log(nameof(UsedSelection), "selection " + address + " lies outside the used range");
+                return used;
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(UsedSelection), ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>Reads the whole range in one pass and lists its cells (up to max), marking formulas and dates</summary>
@@ -73,7 +83,11 @@
                         list.Add(new CellItem { Row = row0 + rr, Col = col0 + cc, Value = v, IsFormula = f, HasDateFormat = d });
                         // The cap counts across all areas: with max 3 and a 2x2 area, the list
                         // returns after the third cell.
-                        if (list.Count >= max) return list;
+                        if (list.Count >= max)
+                        {
+                            Log(nameof(ReadCells), $"reached the cap of {max} cells at row {row0 + rr}, column {col0 + cc}; cells after it are not read");
+                            return list;
+                        }
                     }
                 }
             }
@@ -168,19 +182,25 @@
             while (true)
             {
                 try { added.Name = name; }
-                catch
+                catch (Exception ex)
                 {
                     // A taken name moves on to "baseName 2", "baseName 3" and so on; after
                     // "baseName 98" is refused the loop stops and the sheet keeps the name Excel
                     // gave it.
+                    Log(nameof(NewSheet), "name \"" + name + "\" refused: " + ex.Message);
                     name = baseName + " " + n++;
-                    if (n > 99) break;
+                    if (n > 99)
+                    {
+                        Log(nameof(NewSheet), "no free name found for \"" + baseName + "\"; the sheet keeps the name Excel gave it");
+                        break;
+                    }
                     continue;
                 }
                 break;
             }
-            // A failure to set the direction is ignored.
-            try { added.DisplayRightToLeft = true; } catch { }
+            // A failure to set the direction is traced and otherwise ignored.
+            try { added.DisplayRightToLeft = true; }
+            catch (Exception ex) { Log(nameof(NewSheet), "could not set right-to-left direction: " + ex.Message); }
             added.Activate();
             return added;
         }
@@ -193,7 +213,15 @@
             /// <summary>
             /// Wraps Excel's main window handle as a dialog owner, or zero when it cannot be read.
             /// </summary>
-            public Owner() { try { Handle = new IntPtr(Convert.ToInt64(App.Hwnd)); } catch { Handle = IntPtr.Zero; } }
+            public Owner()
+            {
+                try { Handle = new IntPtr(Convert.ToInt64(App.Hwnd)); }
+                catch (Exception ex)
+                {
+                    Log(nameof(Owner), "main window handle unavailable: " + ex.Message);
+                    Handle = IntPtr.Zero;
+                }
+            }
         }
     }
 }
